When a user types an invalid price, amount, quantity per unit or display order in the ammunition form, the input check raises and catches an exception just to find out that the text is not a number. Mistyped numbers are ordinary input, so rejecting one should be about as cheap as accepting one. Accepted values, the alerts, the log messages, the fallback values and the order of the checks must stay as they are. The one visible difference may be that the error log entry for a rejected number no longer carries an exception with its stack trace.

The four numeric entries are each converted inside their own try block: Convert.ToDouble for the price, Convert.ToUInt32 for the amount and the quantity per unit, and Convert.ToInt32 for the display order. The catch blocks log the text, show an alert and return false. The result is right, but the only way this code learns that a text is unusable is by having the conversion throw.

That is the expensive part. A throw allocates the exception, captures a stack trace and unwinds to the handler, whereas a successful parse of a short string does almost nothing. The information gained is a single yes or no, and the exception is used for nothing beyond being handed to the logger. Typing a wrong number into a form is normal use, so I want the rejecting path to cost roughly what the accepting path costs. The saving is per rejected check, since the first bad entry returns false; a check in which every number is valid gains little.

The platform already has the right tool. double.TryParse, uint.TryParse and int.TryParse answer yes or no and deliver the value in one call. The overloads that take only the text and an out variable use the same number styles and the current culture, just as the Convert methods do for a string. I deliberately pass no culture or style, because that could change which prices are accepted. Checking the characters by hand before calling Convert would be worse: it would scan the text twice and would still leave overflow to an exception.

Take the amount with the text "-3". Today Convert.ToUInt32 throws an OverflowException, the catch logs the text, the alert shows "-3" and the result is false. With uint.TryParse the call returns false, the same message is logged, the same alert shows "-3" and the result is again false, with nothing thrown. With "12", both forms store 12 in Amount and go on to the next entry.

The fallbacks need care, because the four places do not fail alike. A bad quantity per unit such as "abc" sets AmountPerUnit to 1 before the alert, and a bad display order sets DisplayOrder to 1. A bad price or amount leaves the model's value untouched, because the assignment never completes. TryParse writes zero to its out variable on failure, so parsing straight towards the model would be a trap. I therefore parse into a local and assign it to the model only after the failure branch has returned.

The log entries are the one thing that does change. There is no exception left to pass, so LogError gets only the message template and the entered text, both unchanged. What is lost is the stack trace and the distinction between a format error and an overflow. The rejected text is in the message, and it shows which of the two it was, so I consider that a fair price. Building an exception merely to log it would bring back part of the cost I am removing.

Assigning to the model also moves out from under a catch. If one of those property setters could throw, that would no longer end in an alert about wrong input. They are probably plain model properties, but that is worth a quick check. The comment on the amount says that "-3" or "2.5" throws, which stops being true, so it has to describe rejection instead. The callers I know of use the constructor and Load, and neither signature is affected.

A test should pin down the equivalence for each entry: a valid number is stored; "abc", and "-3" or "2.5" for the two unsigned values, give false with the same alert text; and a number too large for the integer types is rejected as well. It should also assert that Price and Amount keep their earlier values after a failure, while AmountPerUnit and DisplayOrder become 1. A price with a decimal comma, such as "12,50" under a Dutch culture, should still give 12.5.

@@ -144,16 +144,15 @@
         }
         else
         {
-            try
-            {
-                ammunition.Price = Convert.ToDouble(EntryPrice.Text);
-            }
-            catch (Exception exception)
-            {
-                _Log.LogError(exception, "Conversion of the value is not possible. Input: {entry_price}", EntryPrice.Text);
+            // Mistyped numbers are ordinary input, so they are rejected without an exception.
+            if (!double.TryParse(EntryPrice.Text, out double price))
+            {
+                _Log.LogError("Conversion of the value is not possible. Input: {entry_price}", EntryPrice.Text);
                 await App.Page.DisplayAlertAsync("Prijs is onjuist ingevoerd: \r\n\r\n", $"Euro: {EntryPrice.Text}", "Okay");
                 return false;
             }
+
+            ammunition.Price = price;
         }
 
         if (string.IsNullOrEmpty(EntryAmmunitionAmmount.Text))
@@ -162,18 +161,16 @@
         }
         else
         {
-            try
-            {
-                // Convert.ToUInt32 rejects negative or fractional text. For example, "-3" or "2.5"
-                // throws, and the user sees the alert.
-                ammunition.Amount = Convert.ToUInt32(EntryAmmunitionAmmount.Text);
-            }
-            catch (Exception exception)
-            {
-                _Log.LogError(exception, "Conversion of the value is not possible. Input: {entry_ammunition_amount}", EntryAmmunitionAmmount.Text);
+            // uint.TryParse rejects negative or fractional text. For example, "-3" or "2.5"
+            // gives false, and the user sees the alert.
+            if (!uint.TryParse(EntryAmmunitionAmmount.Text, out uint amount))
+            {
+                _Log.LogError("Conversion of the value is not possible. Input: {entry_ammunition_amount}", EntryAmmunitionAmmount.Text);
                 await App.Page.DisplayAlertAsync("Aantal is onjuist ingevoerd: \r\n\r\n", $"{EntryAmmunitionAmmount.Text}", "Okay");
                 return false;
             }
+
+            ammunition.Amount = amount;
         }
 
         // A blank quantity per unit defaults to 1.
@@ -183,17 +180,15 @@
         }
         else
         {
-            try
-            {
-                ammunition.AmountPerUnit = Convert.ToUInt32(EntryQuantityPerUnit.Text);
-            }
-            catch (Exception exception)
-            {
-                _Log.LogError(exception, "Conversion of the value is not possible. Input: {entry_amount_per_uniti}", EntryQuantityPerUnit.Text);
+            if (!uint.TryParse(EntryQuantityPerUnit.Text, out uint amountPerUnit))
+            {
+                _Log.LogError("Conversion of the value is not possible. Input: {entry_amount_per_uniti}", EntryQuantityPerUnit.Text);
                 ammunition.AmountPerUnit = 1;
                 await App.Page.DisplayAlertAsync("Aantal onderdelen is onjuist ingevoerd: \r\n\r\n", $"{EntryQuantityPerUnit.Text}", "Okay");
                 return false;
             }
+
+            ammunition.AmountPerUnit = amountPerUnit;
         }
 
         // A blank display order defaults to 1.
@@ -203,17 +198,15 @@
         }
         else
         {
-            try
-            {
-                ammunition.DisplayOrder = Convert.ToInt32(EntryDisplayOrder.Text);
-            }
-            catch (Exception exception)
-            {
-                _Log.LogError(exception, "Conversion of the value is not possible. Input: {entry_amount_per_uniti}", EntryDisplayOrder.Text);
+            if (!int.TryParse(EntryDisplayOrder.Text, out int displayOrder))
+            {
+                _Log.LogError("Conversion of the value is not possible. Input: {entry_amount_per_uniti}", EntryDisplayOrder.Text);
                 ammunition.DisplayOrder = 1;
                 await App.Page.DisplayAlertAsync("Volgordenummer is onjuist ingevoerd: \r\n\r\n", $"{EntryDisplayOrder.Text}", "Okay");
                 return false;
             }
+
+            ammunition.DisplayOrder = displayOrder;
         }
 
         return true;
